Tapping the gear pad flips between forward and reverse at any speed. A car rolling forward quickly can be thrown into reverse with one tap, and the next frame with gas held pushes full reverse torque against its motion. The mouse and the touch paths both behave this way. I want an opt-in inspector setting that ignores gear pad taps while the car is moving faster than a configurable speed. When it is off, behaviour stays exactly as it is today. When a tap is ignored, both the gear and the pad sprite stay unchanged.

Today the gear pad is handled in two places inside Update, and both do the same thing. The editor branch reacts to GetMouseButtonDown and the touch branch reacts to TouchPhase.Began. Each one checks isForwardGear and sets the hit object's sprite to gearReverse or gearForward accordingly. Then it negates isForwardGear. Neither looks at the car's motion. Later in the same frame, apply_gas turns isForwardGear into power of +0.6 or −0.6, and that is scaled by enginePower and written as motorTorque to the rear colliders, and to the front colliders under four-wheel drive. A tap at speed therefore reverses the drive direction at once.

Take an example with enginePower 500, the car moving forward at 4 m/s with gas held, and the player tapping the gear pad. The present code flips isForwardGear to false, and that frame's power becomes −0.6 × 500 = −300. That is full reverse torque against a car still rolling forward. Nothing in the touch loop prevents it either, because any finger that begins over GearPad flips the gear, even while another finger holds GasPad.

The wanted behaviour is a guard that can be switched on. I will add two public fields, a bool lockGearWhileMoving defaulting to false and a float gearShiftMaxSpeed defaulting to 1.0 (metres per second). With the bool false, no tap is ever refused, so existing scenes and prefabs keep today's behaviour untouched. A designer who wants the lock ticks the box in the inspector and tunes the threshold there. That matches how this class already exposes settings like enginePower, maxSteer and isFourWheelDrive as public fields.

I want the check in one place, not copied into both branches. So I will pull the toggle into a private method, ToggleGear, which both input paths call. The two copies are already identical apart from indentation. Keeping them separate would mean writing the speed test twice and risking the two drifting apart. The method flips isForwardGear first and then picks the sprite from the new value: gearForward when the gear is now forward, gearReverse otherwise. That gives the same result as the present order, which tested the old value and then flipped.

One small difference is that the method writes the sprite through GearPad rather than hit.collider.gameObject. In both branches the block only runs when hit.collider.gameObject == GearPad, so the two references are the same object and the visible result does not change. Default() already writes GearPad's sprite the same way, so this is not a new pattern in the class.

For the speed I use rigidbody.velocity.magnitude. The class already reads rigidbody.mass and sets rigidbody.centerOfMass through the same property, so this stays in the file's style. I considered basing the check on wheel rpm from GetCollider instead, since the tyre spin code uses rpm. But rpm differs per wheel and spikes when a driven wheel slips, while the body speed is one clear number that matches what the player sees. Speed along the forward axis is another option, but plain magnitude is simpler. Using it also means sliding sideways fast counts as moving, which suits a lock meant to stop abrupt reversals.

The comparison is speed > Mathf.Max(0.0f, gearShiftMaxSpeed). Exactly at the threshold the change is allowed. Clamping at zero means a negative value typed into the inspector cannot lock the gear forever: a car at rest has magnitude 0, and 0 > 0 is false, so it can always shift. A threshold of 0 with the lock on means "only when truly stopped". Given physics jitter that may almost never happen, but that is the designer's choice.

When a tap is refused, the method logs the speed with Debug.Log and returns false. It leaves isForwardGear and the sprite alone, so the pad keeps showing the gear actually in use. The file already logs pad hits this way ("siren hit", the hit object's name), so a log line fits here. The bool return costs nothing, and it lets a later caller react to a refusal without changing the method's shape. Neither current caller uses it.

Here is the same example with the new code, lock on and threshold 1.0. At 4 m/s the tap is refused, isForwardGear stays true, and power stays +0.6 × 500 = +300. Once the player brakes below 1.0 m/s, say to 0.8, a tap flips to reverse and the sprite shows gearReverse. With the lock off, the 4 m/s tap flips exactly as it does now, giving −300.

The editor branch keeps its Debug.Log of the hit object's name before calling the method, so the existing log output does not change. The touch branch had no such log and still has none, apart from the refusal message. The closing braces of both GearPad blocks stay as they are, and the bodies collapse to a single call.

The class header says Update "toggles gear … when their objects are tapped". With the lock that is no longer unconditional, so I will reword that sentence to mention the refusal above the threshold. I will also give the new fields their own doc comment next to isForwardGear, which they qualify. Pause, Default and SetGameOverWithCrash do not touch the gear flip path, so they need no change. The callers elsewhere only read divider and write steer, and both are untouched.

A test in play mode should cover four cases. With the lock off, a tap at any speed flips the gear. With the lock on, a tap above the threshold leaves both isForwardGear and the sprite unchanged. A tap at or below the threshold flips both together. A negative threshold still lets a stationary car shift. It is also worth checking that after a refused tap, gas held in the same frame still produces positive power.

@@ -3,8 +3,9 @@
    * along the right screen edge and sets up engine audio. Update turns mouse clicks (in the
    * editor) or touches (elsewhere) over those pads into the apply_gas and apply_brakes flags, then
    * into power or brake written to the colliders from GetCollider, with rear-wheel drive unless
-   * four-wheel drive is on. Update also toggles gear, inner camera and water sound, plus the
-   * joystick sprite for touches, when their objects are tapped; it ramps the idle pitch while gas
+   * four-wheel drive is on. Update also toggles gear (refused above gearShiftMaxSpeed when
+   * lockGearWhileMoving is set), inner camera and water sound, plus the joystick sprite for
+   * touches, when their objects are tapped; it ramps the idle pitch while gas
    * is held and spins tyre meshes from wheel rpm. Pause and SetGameOverWithCrash stop that loop
    * through isPaused or isGameOver.
    */
@@ -36,6 +37,12 @@
 	/// shown, and nothing else in this class reads it.
 	/// </summary>
 	public bool isForwardGear = true, isjoystickup = true;
+	/// <summary>
+	/// When lockGearWhileMoving is set, gear pad taps are ignored while the body moves faster
+	/// than gearShiftMaxSpeed in metres per second; off by default, so every tap changes gear.
+	/// </summary>
+	public bool lockGearWhileMoving = false;
+	public float gearShiftMaxSpeed = 1.0f;
 	private int keypressed = 0;
 	
 	public  GameObject water, GasPad, BreakPad, GearPad, joystick, timeTextMesh, excavatorinsand, sandindumper;
@@ -161,6 +168,29 @@
 	
 	public void Default() {
 		GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+	}
+	
+	/// <summary>
+	/// Flips isForwardGear and shows the matching gear pad sprite. With lockGearWhileMoving set,
+	/// the request is refused while the body moves faster than gearShiftMaxSpeed (taken as never
+	/// below zero), so a car at rest can always change gear. Returns whether the gear changed.
+	/// </summary>
+	private bool ToggleGear() {
+		if(lockGearWhileMoving) {
+			float speed = rigidbody.velocity.magnitude;
+			if(speed > Mathf.Max(0.0f, gearShiftMaxSpeed)) {
+				Debug.Log("gear change refused at " + speed + " m/s");
+				return false;
+			}
+		}
+		isForwardGear = !isForwardGear;
+		if(isForwardGear) {
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+		}
+		else {
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+		}
+		return true;
 	}
 	
 	public bool soundPlay = true;
@@ -267,14 +297,7 @@
 							if(hit.collider.gameObject == GearPad) {
 
 								Debug.Log(hit.collider.gameObject.name);
-								if(isForwardGear) {
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-	
-								}
-								else {
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-								}
-								isForwardGear = !isForwardGear;
+								ToggleGear();
 							} 
 						}
 						
@@ -349,13 +372,7 @@
 								
 								if(hit.collider.gameObject == GearPad) {
 
-									if(isForwardGear) {
-										hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-									}
-									else {
-										hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-									}
-									isForwardGear = !isForwardGear;
+									ToggleGear();
 								}
 								
 								if(hit.collider.gameObject == cameraS) {
